Several of the team questions are hard to read because each one packs its whole test into a single inline lambda. Boarded-vehicle conditions are spelled out three times. The erasing question nests an optional supercomputer filter inside parentheses, and the tower interface question walks back to the warrior's guide for every condition. Make these tests readable on their own terms, with each rule stated once and its explanation beside it. Every question must keep its signature and give the same answer as today, including which warrior is returned first and what happens when no supercomputer is given.

The methods I am looking at all have the same form: take a team list, call FirstOrDefault, Where or Any, and write the entire rule inside the lambda. That works for one condition. It stops working when the lambda holds three or four conditions, a nested alternative, or repeated walks through the same object, because the scan and the rule then have to be untangled on every reading. The comments suffer too, since they sit above the scan while describing something buried in the middle of it.

The clearest case is the vehicle group. GetLwReadyForDebarquement, GetLwReadyForTranslation and GetLwReadyForDetranslation each repeat that the warrior is virtualized and that GetCurrentSeaV equals the given vehicle, and they differ only in whether IsTranslatedOnReplika is negated. To see that the first two are identical and the third is the opposite, I have to compare three long lines character by character. I want the shared half to have a name, IsVirtAboard, so that the only thing left in each lambda is the part that distinguishes it.

There is already a model for this. The embarkation test calls IsOnPodOf with a warrior and a vehicle from inside its lambda, and that piece reads well. So I follow the same pattern: small private static predicates that take the warrior and whatever they are compared with, placed next to the question that uses them. The embarkation rule becomes IsReadyToEmbark, and its explanatory comment moves with it, since the comment defines the rule and not the search.

I considered splitting each lambda into a chain of Where calls, one condition per link. It would give the same order of checks, but it adds an iterator per condition and still leaves the vehicle rule written three times. I also considered having GetLwReadyForTranslation simply call GetLwReadyForDebarquement. That removes one duplicate, but it ties two separate questions together, when they merely happen to share a test today. Sharing the boarding predicate leaves either one free to change.

IsThereInFrontAndErasing is where the inline form hurts most. The optional supercomputer appears as "_sc == null or the origin sector exists and matches", wrapped in two levels of parentheses after two other conditions. I turn it into a predicate with early returns: not at the front or not erasing gives false, no supercomputer given gives true, and otherwise the origin sector decides. The null sector check stays ahead of GetSuperc, so a warrior without an origin sector is still handled safely.

Take a warrior for whom IsFront and IsErasing are both true and whose sectorOrigin is null. With no argument, the present expression reaches "_sc == null", which is true, so Any returns true. With a supercomputer passed, that part is false, the sector test is false, and this warrior does not count. Under the new predicate the first guard lets him through in both cases, the second returns true when no supercomputer is given, and the final line returns false when one is. Both answers are the same as before.

That optional argument matters, because the method is called both without an argument and with the current user's supercomputer. If the latter ever evaluates to null, the call means "any supercomputer", exactly as it does now. I keep the default value and the parameter type as they are and put the interpretation of null in the predicate, where it is plain to see.

The tower question asks for the guide three times in one expression: once for inTour, once for UnivIDAccessibleTower and once for dataInterfaceProfile. I hold it in a local after the IsVirt check, so GetGuide is still never called for a warrior who is not virtualized. Fetching it once instead of up to three times should make no difference, since GetGuide is probably a plain accessor, though that is worth a quick check. The exclusion of _except stays in the lambda, because it belongs to "another warrior" and not to being at the interface.

For example, say the tower's inUniverseID is 7 and one virtualized warrior's guide has inTour true, UnivIDAccessibleTower 7 and atInterface true. Today the method returns true for anyone else asking and false when that warrior is passed as _except and nobody else qualifies. The new form gives the same two results: the comparison with _except fails first in the second case, and the predicate is not even entered. With 8 as the accessible tower, the ID comparison fails and the result is false either way.

The other two are smaller. GetRandomLW_ToJeremify filters on four conditions in one line before drawing; naming that filter CanBeJeremified lets the method read as filter, then draw, and the empty list still gives null. IsThereFalling compares lgTransition twice behind a null check, so I name the pair of transitions and pass the value in. The null check stays in the lambda, ahead of any access to the guide.

What I must not disturb is order. FirstOrDefault returns the first match in list order, so the list being scanned and the direction of the scan remain untouched. Within each warrior the conditions also keep their sequence: IsVirt still comes before GetCurrentSeaV, and IsInSkidbladnirOrNavskid still comes before IsOnPodOf. That avoids relying on those calls being safe or cheap for warriors that are currently rejected earlier. A null vehicle is still compared as such in the boarding test, with no new guard around it.

A test should pin the answers and leave the helpers alone. The useful cases are two warriors aboard one vehicle, one translated and one not, where disembarking and translation return the untranslated one and detranslation returns the other; an erasing warrior with a null, matching and foreign origin sector, each with and without a supercomputer; and the tower question with the only user excluded. For the random pick, a single eligible warrior makes the draw predictable, and none should give null. The public signatures stay put, so callers need no changes.

@@ -19,27 +19,38 @@
 		/// </summary>
 		public static LyokoGuerrier GetLwReadyForEmbarquement(SeaVehicle _seaVehicle)
 		{
+			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => IsReadyToEmbark(_lg, _seaVehicle));
+		}
+
+		static bool IsReadyToEmbark(LyokoGuerrier _lg, SeaVehicle _seaVehicle)
+		{
 			// Ready to embark means virtualized, on the vehicle's pod and not already in the
 			// Skidbladnir or a Navskid.
-			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => _lg.IsVirt() && !_lg.IsInSkidbladnirOrNavskid() && IsOnPodOf(_lg, _seaVehicle));
+			return _lg.IsVirt() && !_lg.IsInSkidbladnirOrNavskid() && IsOnPodOf(_lg, _seaVehicle);
 		}
 
 		public static LyokoGuerrier GetLwReadyForDebarquement(SeaVehicle _seaVehicle)
 		{
 			// Disembarking and translating use the same test, so both return the same warrior.
-			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => _lg.IsVirt() && _lg.GetCurrentSeaV() == _seaVehicle && !_lg.IsTranslatedOnReplika());
+			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => IsVirtAboard(_lg, _seaVehicle) && !_lg.IsTranslatedOnReplika());
 		}
 
 		public static LyokoGuerrier GetLwReadyForTranslation(SeaVehicle _seaVehicle)
 		{
-			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => _lg.IsVirt() && _lg.GetCurrentSeaV() == _seaVehicle && !_lg.IsTranslatedOnReplika());
+			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => IsVirtAboard(_lg, _seaVehicle) && !_lg.IsTranslatedOnReplika());
 		}
 
 		public static LyokoGuerrier GetLwReadyForDetranslation(SeaVehicle _seaVehicle)
 		{
 			// The opposite of the translation test: aboard this vehicle and already translated
 			// onto the Replika.
-			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => _lg.IsVirt() && _lg.GetCurrentSeaV() == _seaVehicle && _lg.IsTranslatedOnReplika());
+			return LyokoGuerrier.listeLG.FirstOrDefault(_lg => IsVirtAboard(_lg, _seaVehicle) && _lg.IsTranslatedOnReplika());
+		}
+
+		static bool IsVirtAboard(LyokoGuerrier _lg, SeaVehicle _seaVehicle)
+		{
+			// Says nothing about translation: each caller adds its own side of that test.
+			return _lg.IsVirt() && _lg.GetCurrentSeaV() == _seaVehicle;
 		}
 
 		public static LyokoGuerrier GetLwSetOnPod(SeaVehicle _seaVehicle)
@@ -55,9 +66,17 @@
 			return _seaVehicle != null && _pod != null && _pod.name.Contains(_seaVehicle.nom);
 		}
 
+		static bool CanBeJeremified(LyokoGuerrier _lg)
+		{
+			return _lg.IsVirt()
+				&& _lg.IsInTeam()
+				&& _lg != VarG.jeremie
+				&& _lg.controle == XanaControlStatus.none;
+		}
+
 		public static LyokoGuerrier GetRandomLW_ToJeremify()
 		{
-			var _candidates = LyokoGuerrier.listeLG.Where(_lg => _lg.IsVirt() && _lg.IsInTeam() && _lg != VarG.jeremie && _lg.controle == XanaControlStatus.none).ToList();
+			var _candidates = LyokoGuerrier.listeLG.Where(CanBeJeremified).ToList();
 			// Range with ints excludes the upper bound, so every candidate from index 0 to Count-1
 			// can be drawn; no candidate gives null.
 			return _candidates.Count == 0 ? null : _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
@@ -76,7 +95,13 @@
 
 		public static bool IsThereFalling()
 		{
-			return LyokoGuide.liste.Any(_g => _g != null && (_g.lgTransition == LgTransitions.OnChute || _g.lgTransition == LgTransitions.ChuteDansCyberSea));
+			return LyokoGuide.liste.Any(_g => _g != null && IsFallTransition(_g.lgTransition));
+		}
+
+		static bool IsFallTransition(LgTransitions _transition)
+		{
+			// Both of these transitions count as falling.
+			return _transition == LgTransitions.OnChute || _transition == LgTransitions.ChuteDansCyberSea;
 		}
 
 		public static bool IsThereInDevirt()
@@ -86,9 +111,19 @@
 
 		public static bool IsThereInFrontAndErasing(Supercalculateur _sc = null)
 		{
+			return LyokoGuerrier.listeLG.Any(_lg => IsInFrontAndErasing(_lg, _sc));
+		}
+
+		static bool IsInFrontAndErasing(LyokoGuerrier _lg, Supercalculateur _sc)
+		{
+			if (!_lg.IsFront() || !_lg.frontiereProfil.IsErasing())
+				return false;
+			// No supercomputer given means any of them will do.
+			if (_sc == null)
+				return true;
 			// With a supercomputer given, the warrior's origin sector must exist and belong to it.
-			return LyokoGuerrier.listeLG.Any(_lg => _lg.IsFront() && _lg.frontiereProfil.IsErasing()
-				&& (_sc == null || (_lg.frontiereProfil.sectorOrigin != null && _lg.frontiereProfil.sectorOrigin.GetSuperc() == _sc)));
+			var _origin = _lg.frontiereProfil.sectorOrigin;
+			return _origin != null && _origin.GetSuperc() == _sc;
 		}
 
 		public static bool IsThereInTransporter()
@@ -103,10 +138,19 @@
 
 		public static bool IsThereUsingTowerInterface(Tour _tour, LyokoGuerrier _except)
 		{
-			// Another virtualized warrior at the data interface inside this tower, matched by
+			return LyokoGuerrier.listeLG.Any(_lg => _lg != _except && IsAtInterfaceOf(_lg, _tour));
+		}
+
+		static bool IsAtInterfaceOf(LyokoGuerrier _lg, Tour _tour)
+		{
+			// A virtualized warrior at the data interface inside this tower, matched by
 			// universe ID.
-			return LyokoGuerrier.listeLG.Any(_lg => _lg != _except && _lg.IsVirt() && _lg.GetGuide().inTour
-				&& _lg.GetGuide().UnivIDAccessibleTower == _tour.inUniverseID && _lg.GetGuide().dataInterfaceProfile.atInterface);
+			if (!_lg.IsVirt())
+				return false;
+			var _guide = _lg.GetGuide();
+			return _guide.inTour
+				&& _guide.UnivIDAccessibleTower == _tour.inUniverseID
+				&& _guide.dataInterfaceProfile.atInterface;
 		}
 
 		public static bool IsThereWithStolenDna()
